Every tab switch in the legacy tab bar rewrites the state of every tab button, even when at most a few of them change. Each tab's animator gets its visibility bool set by string name, every button gets its interactable flag reassigned, and both header labels get their text reassigned even when the text is the same. The arrow animator is also driven by string names. Tab switching is the most frequent interaction on these screens. Switching should touch only the tabs, labels and button whose state actually changes, and the visible behaviour must stay exactly as it is today.

UpdateSelectedTab runs on every tab tap. Each call does several things, and most of them are repeated work. The loop over tabCount calls buttonsAnime[i].SetBool("is_visible", ...) and assigns tabButtons[i].interactable for every tab. The TabTitle and MissionIndexDescription setters write straight into the TextMeshPro labels. nextScreenButton.gameObject.SetActive is called unconditionally. The arrow is driven with GetBool("is_visible"), SetBool("is_visible", false) and SetTrigger("next"). All of these go by string names. Unity turns each string into a parameter hash on every call, so one call with five tabs does five string hashes just for the visibility loop.

Most of these writes change nothing. Here is a typical case. There are five tabs, progress is 3, and the player is on tab 2. The visible tabs are 0, 1 and 2, and the interactable tabs are 0, 1 and 3. When the player taps tab 0, maxSelectable stays 3. The new layout makes tabs 0, 1 and 2 visible and tabs 1, 2 and 3 interactable. The present lines still make five SetBool calls by name and five interactable assignments. Only two values differ: tab 0 goes from interactable to not, and tab 2 goes the other way. Each interactable assignment that changes the value on a Selectable can start a colour or sprite transition. Each animator write costs a native call plus a name lookup. None of this cost is needed for the tabs that did not change.

The label setters have the same issue. Tab contexts often carry the same mission index text from tab to tab, and sometimes the same title. Assigning text to a TextMeshPro label can mark it dirty and make it regenerate its mesh, which also dirties the canvas. Whether that happens depends on the TextMeshPro version, so comparing before writing is cheap insurance. The getters already read missionIndexLabel.text and tabTitleLabel.text, so comparing against the current text uses only what the file already uses.

For the animator parameters, the obvious fix is to compute Animator.StringToHash once for "is_visible" and "next" and keep the results in static readonly ints. Then every SetBool, GetBool and SetTrigger call uses the int overloads. The parameter names stay exactly as they are, because the animator controllers rely on them. Only the lookup cost goes away. The hashes are shared by the tab buttons and the arrow animator, because both use the same "is_visible" name.

For the per-tab writes, I considered two approaches. The first is to work out from the old and new tabIndex and maxSelectable which tab indices can possibly change, and touch only those. That is cheaper, but it duplicates the visibility and interactability rules in a second, subtler form. That form would have to be kept in sync with the comment that explains the rules. The second approach is to remember the last value pushed into each button, keep the loop and its rules exactly as they read now, and skip a write when the wanted value already matches. The loop is tiny, so the comparisons cost nothing next to the writes they avoid. I prefer the second approach because the loop still states the rule once, in one place.

So the class gets two bool arrays, buttonVisible and buttonInteractable, sized to tabButtons.Length. It also gets a small private helper that takes an index and the wanted visible and interactable values, compares each against the cache, and writes only on a difference. The loop in UpdateSelectedTab calls this helper with the same expressions it uses today: i < maxSelectable, and i <= maxSelectable && i != tabIndex. The comment above the loop stays, with one added sentence saying that only differing tabs are written.

The cache is only correct if it starts out matching the real components. For that reason InitializeGraphic keeps writing every button unconditionally. It sets the cached value first and then pushes it with the hashed SetBool and the interactable assignment. Tab 0 starts visible and tab 1 starts interactable, as before. The arrays are reallocated only when they are missing or their length differs from tabButtons.Length. Every element is overwritten in the loop anyway, so reusing them on a re-init is safe. buttonsAnime is still rebuilt and refilled with GetComponent on each init, as today. A caller may probably swap the contents of tabButtons between initializations, and trusting an old Animator reference would be wrong in that case.

nextScreenButton gets the same treatment in miniature. The wanted state, maxSelectable == tabCount, is compared with activeSelf, and SetActive is called only when they differ. InitializeGraphic still deactivates the button directly, so activeSelf is a reliable source there without any extra field.

There are a few edge cases. The UpdateSelectedTab loop runs to tabCount, while the caches are sized to tabButtons.Length. This matches how buttonsAnime is already sized and indexed. If tabCount ever exceeded the number of buttons, the present code would already throw on buttonsAnime[i], and the new code throws at the same index on the cache. Calling UpdateSelectedTab before InitializeGraphic fails today on the null animaBehaviour, because tabCount is still 0 and the loop does not run, and it still fails there, so the behaviour does not change.

The riskier assumption is that nothing else writes these parameters or flags behind the controller's back. An animator's own state machine does not change its parameters. But if the tab bar's GameObject is deactivated and reactivated between InitializeGraphic and later updates, the button animators probably reset their parameters to defaults, and the cache would then say "visible" for a tab whose animator no longer does. I believe the bar stays active for the life of a screen and is re-initialized when it is shown again, which resyncs everything. That still has to be checked against how the screen is opened. Nothing else in this class touches the per-tab state outside these two methods.

The arrow logic keeps its exact branches. The last tab hides the arrow only if it is currently visible, and otherwise the "next" trigger fires. lasDisplayed is updated as before. Only the string lookups become hashes. The coroutine's locking does not change either. isAnimating and DisabledInputs are still set up front and cleared after the one-frame wait and the poll on animaBehaviour.IsReadyForNext and tabStackManager.IsAnimating.

Here is what a first update looks like under both versions. Take five tabs and call UpdateSelectedTab(1) right after InitializeGraphic. maxSelectable becomes 2. Tabs 0 and 1 should be visible, and tabs 0 and 2 interactable. Today that costs five SetBool calls by name and five interactable assignments. With the cache, tab 1's visibility flips, tab 0 and tab 2 become interactable, and tab 1 stops being interactable. That makes one animator write and three button writes, and the screen ends up in the same state. In the tap-back-to-tab-0 case above, the new code makes zero animator writes and two button writes. If the label texts repeat, it also makes no label writes.

A test should pin the end state, not the write counts. After InitializeGraphic and any sequence of UpdateSelectedTab calls, each button's animator "is_visible" value and its interactable flag should equal what the rule expressions give for the latest tabIndex and maxSelectable. nextScreenButton should be active exactly when maxSelectable equals tabCount. A second test should call InitializeGraphic twice with different progress in between, and check that the second init fully resets visibility and interactability even though the caches are reused. A third should set the same title twice and check that the label's text is still that title.

Nothing visible to callers changes. The public properties, CanUpdateTab, InitializeGraphic and UpdateSelectedTab keep their signatures and their results. The animator parameter names and the TabGraphicContext fields are untouched.

@@ -29,7 +29,17 @@
 
     public Animator nextTabButtonAnima;
 
+    static readonly int IsVisibleParam = Animator.StringToHash("is_visible");
+    static readonly int NextParam = Animator.StringToHash("next");
+
     Animator[] buttonsAnime;
+
+    /// <summary>
+    /// Last values pushed to each tab's animator and button, so UpdateSelectedTab only writes the
+    /// tabs whose state actually changes. InitializeGraphic writes every tab to keep them in sync.
+    /// </summary>
+    bool[] buttonVisible;
+    bool[] buttonInteractable;
 
     int maxSelectable = 0;
     int tabCount = 0;
@@ -58,7 +68,8 @@
         }
         set
         {
-            if (missionIndexLabel != null)
+            // Skip identical text so the label is not marked dirty and rebuilt for nothing.
+            if (missionIndexLabel != null && missionIndexLabel.text != value)
             {
                 missionIndexLabel.text = value;
             }
@@ -80,7 +91,8 @@
         }
         set
         {
-            if (tabTitleLabel != null)
+            // Skip identical text so the label is not marked dirty and rebuilt for nothing.
+            if (tabTitleLabel != null && tabTitleLabel.text != value)
             {
                 tabTitleLabel.text = value;
             }
@@ -109,14 +121,22 @@
         maxSelectable = 1;
         lasDisplayed = 0;
         buttonsAnime = new Animator[tabButtons.Length];
+        if (buttonVisible == null || buttonVisible.Length != tabButtons.Length)
+        {
+            buttonVisible = new bool[tabButtons.Length];
+            buttonInteractable = new bool[tabButtons.Length];
+        }
 
 
         for (int i = 0; i < tabButtons.Length; i++)
         {
             buttonsAnime[i] = tabButtons[i].GetComponent<Animator>();
             // Only tab 0 is made visible at the start, while only tab 1 is made interactable.
-            buttonsAnime[i].SetBool("is_visible", (i < 1));
-            tabButtons[i].interactable = (i == 1);
+            // These writes are unconditional so the cached states match the components.
+            buttonVisible[i] = (i < 1);
+            buttonInteractable[i] = (i == 1);
+            buttonsAnime[i].SetBool(IsVisibleParam, buttonVisible[i]);
+            tabButtons[i].interactable = buttonInteractable[i];
         }
         nextScreenButton.gameObject.SetActive(false);
         if (tabContext is TabGraphicContext)
@@ -152,13 +172,13 @@
         // hidden if it is visible; otherwise it plays "next".
         if (maxSelectable == tabIndex + 1 && lasDisplayed != tabIndex)
         {
-            if (tabIndex + 1 >= tabCount && nextTabButtonAnima.GetBool("is_visible"))
-            {
-                nextTabButtonAnima.SetBool("is_visible", false);
+            if (tabIndex + 1 >= tabCount && nextTabButtonAnima.GetBool(IsVisibleParam))
+            {
+                nextTabButtonAnima.SetBool(IsVisibleParam, false);
             }
             else
             {
-                nextTabButtonAnima.SetTrigger("next");
+                nextTabButtonAnima.SetTrigger(NextParam);
             }
             lasDisplayed = tabIndex;
         }
@@ -167,12 +187,16 @@
         {
             // Tabs up to the furthest are visible. Any tab up to one past it is clickable, except
             // the current one. For example, with progress 2 on tab 1, tabs 0 and 1 are visible and
-            // tabs 0 and 2 are interactable.
-            buttonsAnime[i].SetBool("is_visible", (i < maxSelectable));
-            tabButtons[i].interactable = (i <= maxSelectable && i != tabIndex);
-        }
-
-        nextScreenButton.gameObject.SetActive(maxSelectable == tabCount);
+            // tabs 0 and 2 are interactable. Only tabs whose state differs from the last applied
+            // one are written.
+            ApplyTabState(i, (i < maxSelectable), (i <= maxSelectable && i != tabIndex));
+        }
+
+        bool allUnlocked = (maxSelectable == tabCount);
+        if (nextScreenButton.gameObject.activeSelf != allUnlocked)
+        {
+            nextScreenButton.gameObject.SetActive(allUnlocked);
+        }
 
 
 
@@ -188,4 +212,21 @@
         DisabledInputs = false;
     }
 
+    /// <summary>
+    /// Pushes a tab's visibility and interactability only when they differ from the cached values.
+    /// </summary>
+    void ApplyTabState(int i, bool visible, bool interactable)
+    {
+        if (buttonVisible[i] != visible)
+        {
+            buttonVisible[i] = visible;
+            buttonsAnime[i].SetBool(IsVisibleParam, visible);
+        }
+        if (buttonInteractable[i] != interactable)
+        {
+            buttonInteractable[i] = interactable;
+            tabButtons[i].interactable = interactable;
+        }
+    }
+
 }
